Walking directions from a timetable slot can lead to the wrong room. The room search is a wildcard search, and whatever placemark comes back first becomes the destination, so a class in B20 can send a student to B204. A slot with a blank room is worse, since it can match any place at all.

Directions should only go to a placemark that is really named for the slot's room, with an exact name preferred, even when many rooms have similar names. If there is no such placemark, or the slot has no room, the existing "Unable to locate room in wayfinder" message should appear.

StartWayfinderRoomSearch wraps the room in asterisks and asks for at most 5 results. OnSearchResult then keeps the results of type Placemark, takes the first one and passes it on as the destination. Nothing between the query and the destination compares the placemark with the room that was asked for. A wildcard query is deliberately loose, so the callback treats a list of candidates as if it were an answer.

Take room "B20". The query is "*B20*", which fits placemarks named "B204", "AB20" and "B20" alike. If the service lists "B204" ahead of "B20", the present code picks "B204", and the student is walked to another room with no hint that anything is off. With the names compared, "B204" is rejected because a digit follows the match, "B20" is an exact fit, and it wins wherever it sits in the list.

The blank room is the extreme case of the same fault. An empty room gives the query "**", which restricts nothing, so the first placemark of whatever comes back would become the destination. No name can be checked against an empty room, so I want that case to stop before a search starts and to show the message already used when no placemark is found. It also keeps the matching code free of an empty search string, which would be found at every position of every name.

The simplest alternative is to drop the asterisks and query for the bare room. I don't want to rely on that: how the service treats a query without wildcards is not something this code settles, and placemarks may well be named "Room B204" or "B204 Lecture Theatre", which the wildcards are probably there to catch. Keeping the query loose and making the choice strict on our side retains those hits and puts the decision where it can be reasoned about.

Demanding strict equality would be too narrow for the same reason. I settle on two grades: an exact name, ignoring case and surrounding spaces, and a name that contains the room as a whole word, meaning no letter or digit touches it on either side. For room "B204", a placemark "Room B204" qualifies as a whole word, "B2040 Store" does not, and a plain "b204" beats both. MatchRoom has to keep looking after a failed position, because a name such as "B2040 near B204" fails at its first occurrence and passes at its second.

Ordering the candidates by grade, descending, is enough to choose. LINQ's ordering is stable, so among placemarks of equal grade the service's own order still decides, as it does for all placemarks today. If the only placemark returned is "Room B204", room "B204" still leads there as before.

There is one deliberate loss. A placemark that the service returns for some reason other than its name, a description perhaps, is accepted today if it comes first and will be refused afterwards. I considered falling back to the first placemark when no name fits, but that fallback is precisely the wrong-room case: a search for "B20" that returns only "B204" would still send the student to "B204". Telling the user that the room can't be located is the more honest outcome, and the text for it already exists.

The limit matters too. Five results were tolerable when only the first placemark counted, but they are counted before any name is compared, and results of other types seem to use up places as well, since the callback filters by type. A building with B200 to B209 could fill all five places ahead of "B20", and the new check would then report a room that does exist as missing. I raise the limit to 20, which leaves space for a floor of similar numbers and keeps the response small. It is not a guarantee, and whether the service caps the limit lower still has to be checked.

The callback also needs to know which room it is matching. Reading _selectedSlot there would be fragile, since that field probably changes as soon as another slot is tapped, possibly while a search is still running. I therefore record the trimmed room in its own field when the search starts, and build the query from the same value, so the query and the comparison cannot disagree. Trimming means "B204 " now searches for "*B204*" rather than "*B204 *", which only helps.

Since the fragment itself is the listener, two searches started in quick succession from the same day share that field. Late results for the first room would then be compared with the second room and most likely produce the not-found message, after which the second search can still succeed. That is a small nuisance, and a listener object per search would remove it, but that is more structure than this fault calls for. The pager creates a separate fragment for each of its seven days, so different days do not interfere with each other.

The placemark's display name comes from its Name property, the binding's form of the SDK getter. A placemark without a name gets the None grade rather than causing a failure, because an unnamed place cannot be shown to be the right room. The opening file comment says that the first placemark result is taken, which stops being true, so it has to describe the name match instead.

Tests should pin down the matching above all: "B20" against "B204" then "B20" picks the second; "B204" against "Room B204" is accepted; "B204" against only "B2040 Store" gives the not-found message; "b204" equals "B204"; and a blank room starts no search. One limit is worth recording as intended: a hyphen counts as a word boundary, so room "204" accepts "B-204" when nothing fits exactly. I can live with that, because hyphens and dots are as likely to separate a building from its room as to belong to the number.

@@ -3,8 +3,8 @@
  * OnAttach reads the day index from Arguments, and RootViewCreated uses it to build the adapter
  * from TimetableProvider's slots for that day. A tap stores the slot and asks for confirmation. On
  * yes, a room search runs through the Meridian search builder with this fragment as listener. Its
- * result callback takes the first placemark result and hands it to the wayfinding fragment that
- * the main activity switches to.
+ * result callback takes the placemark whose name best matches the room and hands it to the
+ * wayfinding fragment that the main activity switches to.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,18 @@
         int dayNumber;
         TimetableSlot _selectedSlot;
 
+        // The room the running search is for. It is kept apart from _selectedSlot, which another
+        // tap can replace before the results arrive.
+        string _searchedRoom;
+
+        // How well a placemark's name fits a room; higher values are preferred.
+        enum RoomMatch
+        {
+            None,
+            WholeWord,
+            Exact
+        }
+
         public TimetableDayFragment() : base(Resource.Layout.timetable_day_fragment)
         {
             // SkipDataLoad is set, and this class has no LoadData override; its slots are read
@@ -85,17 +97,63 @@
 
         private void StartWayfinderRoomSearch(string room)
         {
+            // A blank room would become the query "**", which says nothing about where to go.
+            if (string.IsNullOrWhiteSpace(room))
+            {
+                DisplayRoomNotFound();
+                return;
+            }
+
+            _searchedRoom = room.Trim();
+
             MeridianConfig.Instance.Configure();
 
-            // The room is wrapped in asterisks, so room "B204" becomes the query "*B204*", and at
-            // most 5 results are requested.
+            // The room is wrapped in asterisks, so room "B204" becomes the query "*B204*". That
+            // also finds rooms such as "B2040", so up to 20 results are requested to leave space
+            // for the right one; OnSearchResult picks it by name.
             new Com.Sysanex.Meridian.Search.Search.Builder()
                 .SetListener(this)
-                .SetLimit(5)
+                .SetLimit(20)
                 .SetApp(MeridianConfig.Instance.AppKey)
-                .SetQuery("*" + room + "*")
+                .SetQuery("*" + _searchedRoom + "*")
                 .Build()
                 .Start();
+        }
+
+        private static RoomMatch MatchRoom(string placemarkName, string room)
+        {
+            if (string.IsNullOrWhiteSpace(placemarkName))
+            {
+                return RoomMatch.None;
+            }
+
+            var name = placemarkName.Trim();
+            if (string.Equals(name, room, StringComparison.OrdinalIgnoreCase))
+            {
+                return RoomMatch.Exact;
+            }
+
+            // Accept "Room B204" for "B204", but not "B2040" or "AB204".
+            var index = name.IndexOf(room, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + room.Length;
+                var startsWord = index == 0 || !char.IsLetterOrDigit(name[index - 1]);
+                var endsWord = end == name.Length || !char.IsLetterOrDigit(name[end]);
+                if (startsWord && endsWord)
+                {
+                    return RoomMatch.WholeWord;
+                }
+
+                index = name.IndexOf(room, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return RoomMatch.None;
+        }
+
+        private void DisplayRoomNotFound()
+        {
+            DialogHelper.DisplayError("Unable to locate room in wayfinder", Context);
         }
 
         public void OnSearchComplete()
@@ -113,9 +171,13 @@
             // no-placemark case below.
             if (searchResponse !=null &&  searchResponse.Results != null)
             {
-                // Get the first room placemark if it exists
+                // Get the placemark named for the searched room if it exists, an exact name first.
+                // Equally good matches keep the order of the search results.
                 var placemark = searchResponse.Results.Where(r => r.Type == SearchResult.ResultType.Placemark)
-                    .Select(r => r.Placemark).FirstOrDefault();
+                    .Select(r => r.Placemark)
+                    .Where(p => p != null && MatchRoom(p.Name, _searchedRoom) != RoomMatch.None)
+                    .OrderByDescending(p => MatchRoom(p.Name, _searchedRoom))
+                    .FirstOrDefault();
 
                 if (placemark != null)
                 {
@@ -127,7 +189,7 @@
                 }
                 else
                 {
-                    DialogHelper.DisplayError("Unable to locate room in wayfinder", Context); 
+                    DisplayRoomNotFound();
                 }
             }
         }
